The text and sprite pulse can only run one way: 1.5 seconds down, 1.5 seconds up, no pause, forever. The sole way to end it is StopFade, which also deactivates the object, so a label cannot pulse a few times to draw attention and then stay readable.

Each component should be able to set how long each direction takes, how long the pulse rests at either end, and how many pulses to run. When a set number of pulses is done, the object should stay active at full opacity. Existing objects that set none of this must pulse exactly as today.

The pulse is a chain of tweens on AlphaValue. StartFade sets AlphaValue to 1 and launches a tween towards FadeValue; FadeInComplete launches one back to 1; FadeOutComplete launches one towards FadeValue again, and so on. Every one of those calls passes a literal 1.5f, and neither callback has a condition in it. So both the rhythm and the endlessness are baked into the code, and nothing on the component can alter either.

There is a hint that the timing was meant to live in one place: FADE_TIMER is declared as 1.5f, yet the tween calls repeat the number instead of using it. I can give that constant its proper role as the default for settings on the component. Splitting the time into a downward and an upward duration costs almost nothing, because the two directions are already separate tweens, and a quick dip with a slow recovery is a natural thing to want from a pulse.

The callback names need care. FadeInComplete runs when AlphaValue has arrived at FadeValue, and FadeOutComplete runs when it is back at 1, which is the reverse of what many readers would expect. If I called the new settings fade-in time and fade-out time, whoever fills them in would have to guess. I name them for the direction the alpha moves, FadeDownTime and FadeUpTime, and the rests LowHoldTime and HighHoldTime. The callbacks are private and keep their names.

For the rests I use the tween's own delay instead of a coroutine or a timer counted in Update. A delayed tween is still the one held in _tweener, so the existing Kill calls in StartFade and StopFade cover a pulse that is resting just as they cover one that is moving. A separate timer would be a second thing to cancel, and forgetting it would let a stopped pulse come back to life. During a rest nothing in the chain moves AlphaValue, so Update simply keeps writing the same alpha.

A looping tween with a yoyo setting is the other obvious route, and it would give a loop count for free. I decide against it because a single tween has a single duration, so the two directions could not differ, and a rest at each end would not fit either. The present chain already stops at exactly the two moments where the decisions have to be made, so extending it is the smaller and clearer step.

Counting belongs in FadeOutComplete, because a pulse is whole only once the alpha is back at 1. Each arrival there increments _pulsesDone, and the chain ends if PulseCount is positive and has been reached. Zero means endless, which is what an int field holds when nobody sets it, and a negative number is treated the same way. The comparison uses greater-or-equal, so lowering PulseCount below the number already done while the pulse runs ends it at the next return to full opacity instead of missing the target for good.

Ending has a trap. Update writes the color only while _beginFade is true, and the completion callback may run before this component's Update in the same frame. If the callback merely cleared the flag, the final alpha could stay in AlphaValue and never reach the target, leaving the label very slightly transparent. So the ending sets AlphaValue to 1 and writes it to the target itself. It also clears _tweener, since that tween is over and there is nothing left to kill.

That makes a third place that needs the recoloring code. Update and StopFade already hold the same pair of branches, text mesh with a Commit for Fade 0 and sprite for Fade 1, differing only in spacing. A third copy would be hard to defend, so all three go through one private ApplyAlpha. A Fade value other than 0 or 1 still recolors nothing, because the branches are the same ones.

Take a FadeValue of 0.2 on the present lines. AlphaValue reaches 0.2 at 1.5 seconds, 1 at 3 seconds, 0.2 again at 4.5 seconds, and continues like that until something stops it. With the new settings left alone, both durations are 1.5, both rests are 0 and the count is 0, so the same moments come out: 0.2 at 1.5, 1 at 3, 0.2 at 4.5, without end.

Now take the same FadeValue with 0.5 down, 1 up, a low rest of 0.25, a high rest of 2 and a count of 2. AlphaValue reaches 0.2 at 0.5 seconds, stays there until 0.75 and is back at 1 at 1.75, where _pulsesDone becomes 1. It rests until 3.75, reaches 0.2 at 4.25, leaves it at 4.5 and returns to 1 at 5.5. There _pulsesDone becomes 2, the pulse ends, and the object remains active and opaque. The high rest sits only between pulses: StartFade passes a delay of 0, so the first dip still starts at once, and no rest trails the last one.

Objects already saved in scenes carry no values for the new fields, and Unity leaves the field initializers in force for them, so they get 1.5 rather than a duration of zero. StartFade resets _pulsesDone, so calling it after a finished run, or in the middle of one, gives a full count again. Durations are documented as having to be above zero; I do not clamp them, and how the tween library treats a zero duration would have to be checked before anyone relies on it for a hard blink. The comment at the top also has to change, since it promises a fixed time and a pulse without end.

A test should pin down the default rhythm first, since that is what every existing object depends on. Then it should check that a count of 2 ends with the target's own color at alpha 1, not only AlphaValue, and with the object still active. Two more cases matter: StopFade called during a rest must leave no later tween running, and StartFade after a finished count must run the whole count again.

@@ -1,9 +1,10 @@
 /*
  * Pulses either a text mesh (Fade 0) or a sprite (Fade 1) between full opacity and FadeValue
- * without end. StartFade launches a 1.5-second tween on AlphaValue, and the two completion
- * callbacks chain tweens back and forth between FadeValue and 1. Update copies AlphaValue into the
- * target's color every frame. StopFade ends the loop, restores full alpha and deactivates the
- * object.
+ * without end, or PulseCount times when that is positive. StartFade launches a tween on AlphaValue,
+ * and the two completion callbacks chain tweens back and forth between FadeValue and 1, using the
+ * durations and rests set on the component. Update copies AlphaValue into the target's color every
+ * frame while the pulse runs. A finished count leaves the object active at full alpha. StopFade
+ * ends the pulse at any time, restores full alpha and deactivates the object.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,7 +26,26 @@
 
 	public float FadeValue;
 
+	/// <summary>
+	/// Seconds to go from full opacity down to FadeValue, and back up. Both must be above zero.
+	/// </summary>
+	public float FadeDownTime = FADE_TIMER;
+	public float FadeUpTime = FADE_TIMER;
+
+	/// <summary>
+	/// Seconds to rest at FadeValue, and at full opacity between two pulses.
+	/// </summary>
+	public float LowHoldTime;
+	public float HighHoldTime;
+
+	/// <summary>
+	/// Number of pulses (down and back up) to run per StartFade. Zero or less pulses without end.
+	/// </summary>
+	public int PulseCount;
+
 	private const float FADE_TIMER = 1.5f;
+
+	private int _pulsesDone;
 
 	private tk2dTextMesh _textMesh;
 
@@ -56,15 +76,7 @@
 	{
 		if (_beginFade)
 		{
-			if(Fade == 0)
-			{
-				_textMesh.color = new Color(_textMesh.color.r,_textMesh.color.g,_textMesh.color.b, AlphaValue);
-				_textMesh.Commit();
-			}
-			else if(Fade == 1)
-			{
-				_sprite.color = new Color(_sprite.color.r,_sprite.color.g,_sprite.color.b, AlphaValue);
-			}
+			ApplyAlpha();
 		}
 	}
 	
@@ -78,22 +90,15 @@
 		}
 		_beginFade = true;
 		AlphaValue = 1f;
-		_tweener = HOTween.To(this,1.5f,new TweenParms().Prop("AlphaValue",FadeValue).OnComplete(FadeInComplete));
+		_pulsesDone = 0;
+		FadeDown(0f);
 	}
 	
 	public void StopFade()
 	{
 		_beginFade = false;
 		AlphaValue = 1f;
-		if(Fade == 0)
-		{
-			_textMesh.color = new Color(_textMesh.color.r,_textMesh.color.g,_textMesh.color.b,AlphaValue);
-			_textMesh.Commit();
-		}
-		else if(Fade == 1)
-		{
-			_sprite.color = new Color(_sprite.color.r,_sprite.color.g,_sprite.color.b,AlphaValue);
-		}
+		ApplyAlpha();
 		if(_tweener != null)
 		{
 			_tweener.Kill();
@@ -115,12 +120,45 @@
 
 	private void FadeInComplete()
 	{	
-		_tweener = HOTween.To(this,1.5f,new TweenParms().Prop("AlphaValue",1f).OnComplete(FadeOutComplete));	
+		FadeUp(LowHoldTime);
 	}
 
 	private void FadeOutComplete()
 	{
-		_tweener = HOTween.To(this,1.5f,new TweenParms().Prop("AlphaValue",FadeValue).OnComplete(FadeInComplete));
+		_pulsesDone++;
+		if(PulseCount > 0 && _pulsesDone >= PulseCount)
+		{
+			// Update skips a finished pulse, and it may not have run yet in this frame, so the
+			// final alpha is written to the target here.
+			_beginFade = false;
+			_tweener = null;
+			AlphaValue = 1f;
+			ApplyAlpha();
+			return;
+		}
+		FadeDown(HighHoldTime);
+	}
 
+	private void FadeDown(float delay_)
+	{
+		_tweener = HOTween.To(this,FadeDownTime,new TweenParms().Prop("AlphaValue",FadeValue).Delay(delay_).OnComplete(FadeInComplete));
+	}
+
+	private void FadeUp(float delay_)
+	{
+		_tweener = HOTween.To(this,FadeUpTime,new TweenParms().Prop("AlphaValue",1f).Delay(delay_).OnComplete(FadeOutComplete));
+	}
+
+	private void ApplyAlpha()
+	{
+		if(Fade == 0)
+		{
+			_textMesh.color = new Color(_textMesh.color.r,_textMesh.color.g,_textMesh.color.b,AlphaValue);
+			_textMesh.Commit();
+		}
+		else if(Fade == 1)
+		{
+			_sprite.color = new Color(_sprite.color.r,_sprite.color.g,_sprite.color.b,AlphaValue);
+		}
 	}
 }
